The charge-pump noise contribution at each offset frequency comes out wrong. The PFD/charge-pump noise input in dB is divided by ten and then treated as an amplitude, so a quieter source can give a louder result and the level is far off the other noise terms. It should be handled like every other noise input: the input level plus the gain to the output, in dB, so the total is right.

The reference, divider and VCO noise inputs on a point follow one pattern. The dB level is turned into linear power with 10^(x/10), multiplied by the squared magnitude of its transfer gain, and turned back into dB. SolveRefmFunction does this, SolveDivider does it for the three dividers, and Solven0mFunction with SolveVCOmFunction does it for the VCO. The charge-pump path does not. SolvePFDCP_SIM_PNFunction stores PFDCPNoise / 10, which is still a logarithm. SolveScpmFunction then squares its absolute value as if it were an amplitude and multiplies that by |Gpfdcp|^2.

That breaks the result in two ways. The scale is wrong, and the direction is reversed. Take PFDCPNoise = -220 with |Gpfdcp| = 1000. Today PFDCP_SIM_PNFunction is -22, Square(22) is 484, and 484 * 1e6 gives about 86.85 dB. That is positive and swamps every other term in SolveHtotmFunction. At -200 the stored value is -20, so the term comes out lower, about 86.02 dB. A quieter source therefore produces a louder contribution. With the usual pattern, -220 and a 60 dB gain give -160 dB, and -200 gives -140 dB. That is what the point should report.

I want the fix to mirror the VCO path, because that path already keeps an intermediate linear value on the object. PFDCP_SIM_PNFunction becomes Math.Pow(10, PFDCPNoise / 10), which is linear noise power just as n0mFunction is. ScpmFunction becomes 10 * Math.Log10 of that value times Square(GpfdcpFunction.Abs()), so it equals PFDCPNoise + 20*log10|Gpfdcp|. I could instead compute Scpm in one line and leave the intermediate alone. But then the public PFDCP_SIM_PNFunction property would keep holding a dB/10 figure that nothing meaningful uses. Storing the linear power makes it consistent with n0mFunction. The Math.Abs around it is no longer needed, because 10^x is positive.

Callers will notice that PFDCP_SIM_PNFunction now holds linear power and not PFDCPNoise / 10. ScpmFunction, HtotmFunction and JitterNumber will all change for any point that has a charge-pump noise input. The batch loop that sets PFDCPNoise from interpolated data and then calls SolveAll needs no change, since the order of steps stays the same. There is one edge case. A PFDCPNoise of 0, which is the default when nothing is set, used to give Square(0) and a -infinity Scpm, and that term dropped out of the power sum. Under the new lines it means 0 dB, or linear 1, like any other input. Callers that leave it unset would probably see a non-negligible term, but that matches how NDKXTAL and the divider inputs already behave when unset. The comment in SolveScpmFunction needs rewriting, because it describes a product of two magnitudes.

A test should set Hertz and a known PFDCPNoise, run SolveAll, and check that ScpmFunction equals PFDCPNoise + 20*log10(GpfdcpFunction.Abs()) within a small tolerance. A second check should lower PFDCPNoise by 20 and confirm that ScpmFunction drops by 20 as well, which pins the direction the old code got wrong.

@@ -257,7 +257,9 @@
 
         public void SolvePFDCP_SIM_PNFunction()
         {
-            PFDCP_SIM_PNFunction = PFDCPNoise / 10;
+            // Linear power of the PFD/charge-pump noise, like n0mFunction for the VCO. For
+            // example, -220 dB gives 1e-22. SolveScpmFunction scales it by |Gpfdcp|^2.
+            PFDCP_SIM_PNFunction = Math.Pow(10, PFDCPNoise / 10);
         }
 
         public void SolveGpfdcpFunction()
@@ -269,8 +271,9 @@
 
         public void SolveScpmFunction()
         {
-            // 20*log10 of the product of the two magnitudes, written as 10*log10 of their squares.
-            ScpmFunction = 10 * Math.Log10(Square(Math.Abs(PFDCP_SIM_PNFunction)) * Square(GpfdcpFunction.Abs()));
+            // 10*log10 of linear noise times the squared gain, which equals PFDCPNoise +
+            // 20*log10|Gpfdcp|. For example, -220 dB with |Gpfdcp| = 1000 gives -160 dB.
+            ScpmFunction = 10 * Math.Log10(PFDCP_SIM_PNFunction * Square(GpfdcpFunction.Abs()));
         }
 
         public void SolveNdivmFunction()
